A paver colour can be given heel sounds without toe sounds, or the other way round, for example when one sound array is shorter than the other. HasCustom still reports such a colour as custom. The foot part without sounds then gets an empty collection and lands silently, while its other half plays normally. A colour that has any custom step sounds should sound on both heel and toe. Colours with no custom sounds, and colours with both sets, should behave exactly as they do now.

PaverSounds holds two parallel arrays, heelSounds and toeSounds. A crack's customPaverColorIndex picks one slot from each. HasCustom returns true as soon as either array has a non-null entry at that index. Preload, PlayHeel and PlayToe each look up their own array with Utils.GetElementOrDefault. They pass the result straight to RandomSoundCollectionHelper, even when that result is null.

The two arrays are edited separately in the inspector, so nothing keeps them the same length or filled in the same slots. Say a designer sets heelSounds to length 3 with an entry at index 2 and leaves toeSounds at length 2. For a crack with customPaverColorIndex 2, HasCustom returns true. PlayHeel plays heelSounds[2]. PlayToe hands null to PlayNextSound, which most likely plays nothing. The caller probably uses HasCustom to choose between these custom sounds and the default pavement sounds, because HasCustom is the only question PaverSounds answers. Once it says "custom", the default toe sound is skipped and the toe lands in silence. That is the weakness. HasCustom promises a custom sound for the step, but only half of the step delivers one.

There are three ways to close the gap. The first is to make HasCustom require both arrays to have an entry. Then a colour with only heel sounds falls back to the default sounds for both feet, and the custom heel sound is lost. The designer still has no sign of why. The second is to fall back to the default sound for the missing foot. Those defaults are not part of PaverSounds, so that would mean new methods the callers would have to adopt. The third keeps everything inside this class: when a colour has sounds for only one part of the foot, use that collection for the other part too. The step stays in the colour's own character, callers need no change, and HasCustom keeps its meaning. I am taking the third.

I will put the lookup in two small private helpers, one for heel sounds and one for toe sounds. Each reads its own array at the crack's index and falls back to the other array at the same index when its own slot is null. Preload, PlayHeel and PlayToe will go through these helpers, so preloading and playing always pick the same collection. Otherwise Preload might warm up a null while the play call then uses the fallback collection, or the reverse.

HasCustom can then be written as "the heel lookup is not null". With the fallback, that is true exactly when either array has an entry, which is the same condition it checks today. Expressing it through the helper keeps one definition of "this colour has custom sounds" instead of two that could drift apart. Its result does not change for any index.

The fallback should not use the null-coalescing operator. RandomSoundCollection is stored in serialized arrays, so it is probably a Unity object. A destroyed or missing reference can then compare equal to null through Unity's overloaded equality while still being a non-null C# reference, and ?? would pass that reference on. The existing HasCustom already tests with != null. I will use the same comparison in a conditional expression, which matches how the file handles these references now.

Preload calls PreloadNextClip for both the heel and the toe collection, as it does today. When the fallback makes them the same collection, it is preloaded twice. PreloadNextClip already accepts nulls from the current code and is probably written to be called repeatedly, so a second call on the same collection should be harmless. Adding a special case for that would rest on guesses about the helper's internals that the code here does not support.

Playing heel and toe from the same collection should not sound like a doubled clip. PlayNextSound is named after advancing through the collection, so the heel and the toe will most likely get consecutive clips rather than the same one. That is close to how two separate collections would sound.

Here is an example with the new lines, using the same arrays as above. heelSounds has an entry at index 2, and toeSounds has length 2, so GetElementOrDefault returns null at index 2. HasCustom stays true. PlayHeel plays heelSounds[2] as before. PlayToe now also plays heelSounds[2] instead of passing null. The mirrored case behaves the same way: if only toeSounds[1] is set, PlayHeel takes toeSounds[1] and PlayToe is unchanged. For index 5, past the end of both arrays, or for a default paver whose index probably finds nothing, both lookups and both fallbacks return null. HasCustom is false, and every call receives null exactly as today. Colours with both entries set never reach the fallback, so their behaviour is unchanged.

Nothing else in the class reads these arrays. The field names, array types and public method signatures stay as they are, so existing prefab data and any caller of HasCustom, Preload, PlayHeel or PlayToe keep working. The serialized layout is untouched, so saved scenes and prefabs load the same. The class summary describes how a colour's sounds are chosen. I will extend it with one sentence about the fallback so the documentation matches the behaviour.

A test should build a PaverSounds with heelSounds of length 3 holding a collection at index 2, and toeSounds of length 2. For a crack with index 2 it should check three things: the toe lookup returns the heel collection, HasCustom is true, and the heel lookup is unaffected. The mirrored case with only a toe entry should return the toe collection for the heel. A crack with index 5 should give null for both lookups and false from HasCustom. A final case with both entries set must return each foot's own collection. That last case guards against the fallback taking over when it should not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Step sounds for pavers of a custom colour: the sounds at a crack's customPaverColorIndex
-    /// play for a foot landing on the paver after that crack.
+    /// play for a foot landing on the paver after that crack. A colour given sounds for only one
+    /// part of the foot plays them for the other part too, so no step on it lands silent.
     /// </summary>
     [System.Serializable]
     public class PaverSounds
@@ -17,23 +18,38 @@
 
         public bool HasCustom(Crack crack)
         {
-            return Utils.GetElementOrDefault(heelSounds, crack.customPaverColorIndex) != null || Utils.GetElementOrDefault(toeSounds, crack.customPaverColorIndex) != null;
+            // The heel lookup falls back to the toe sounds, so this holds when either is set.
+            return GetHeelSounds(crack) != null;
         }
 
         public void Preload(Crack crack)
         {
-            RandomSoundCollectionHelper.PreloadNextClip(Utils.GetElementOrDefault(heelSounds, crack.customPaverColorIndex));
-            RandomSoundCollectionHelper.PreloadNextClip(Utils.GetElementOrDefault(toeSounds, crack.customPaverColorIndex));
+            RandomSoundCollectionHelper.PreloadNextClip(GetHeelSounds(crack));
+            RandomSoundCollectionHelper.PreloadNextClip(GetToeSounds(crack));
         }
 
         public void PlayHeel(Crack crack)
         {
-            RandomSoundCollectionHelper.PlayNextSound(Utils.GetElementOrDefault(heelSounds, crack.customPaverColorIndex), AudioMixerType.Foley);
+            RandomSoundCollectionHelper.PlayNextSound(GetHeelSounds(crack), AudioMixerType.Foley);
         }
 
         public void PlayToe(Crack crack)
         {
-            RandomSoundCollectionHelper.PlayNextSound(Utils.GetElementOrDefault(toeSounds, crack.customPaverColorIndex), AudioMixerType.Foley);
+            RandomSoundCollectionHelper.PlayNextSound(GetToeSounds(crack), AudioMixerType.Foley);
+        }
+
+        // The heel sounds for the crack's colour, or its toe sounds when it has no heel sounds.
+        RandomSoundCollection GetHeelSounds(Crack crack)
+        {
+            RandomSoundCollection sounds = Utils.GetElementOrDefault(heelSounds, crack.customPaverColorIndex);
+            return sounds != null ? sounds : Utils.GetElementOrDefault(toeSounds, crack.customPaverColorIndex);
+        }
+
+        // The toe sounds for the crack's colour, or its heel sounds when it has no toe sounds.
+        RandomSoundCollection GetToeSounds(Crack crack)
+        {
+            RandomSoundCollection sounds = Utils.GetElementOrDefault(toeSounds, crack.customPaverColorIndex);
+            return sounds != null ? sounds : Utils.GetElementOrDefault(heelSounds, crack.customPaverColorIndex);
         }
     }
 
